When a camera's settings group is being built and one of the three settings fails to create, the whole call fails, as it should. The settings that were created successfully alongside it, however, are simply dropped. Nobody receives them, so nobody can dispose them, and whatever they hold on to stays held for a device whose settings never appeared.

A failed build should leave nothing behind: every setting that did get created must be disposed before the failure reaches the caller. The caller should still see the same exception, and successful builds and non-camera devices should behave as they do today.

CreateSettingsAsync starts three TryCreateAsync calls, holds their tasks in lowLightSettingVm, statusLedVm and ledBrightnessSettingVm, and awaits Task.WhenAll over them. Only when that await succeeds are the results unwrapped and handed to the private constructor. Until then the created view models have no owner except the task objects, which are locals. If WhenAll throws, the method exits on that line, the group is never constructed, and its Dispose, the one place here that releases these objects, has no instance to run on.

Take a camera where the low-light setting is created, the status LED creation throws, and LED brightness comes back null. Under the present lines WhenAll waits for all three and then throws the status LED exception. The low-light view model exists, fully built, inside a completed task that goes out of scope, and Dispose is never called on it. All three creations receive the model, the dispatcher and audioVideoState, so they probably subscribe to something that outlives the call, in which case the orphan stays alive and keeps reacting. What exactly they hold still has to be checked in those classes, but they are disposable and this method is the only one that knows they exist.

The useful property of WhenAll is that it never finishes early: it completes only once every task has completed, including when one of them faults at once. So in a catch around that await no creation is still running, and each task is successful, faulted or cancelled. I can therefore collect the successful results synchronously, without racing a view model that is about to appear. IsCompletedSuccessfully is the right test, because reading Result from a faulted or cancelled task would throw again and hide the first failure. A small generic helper, CreatedOrNull, expresses this for all three result types.

For the release itself I build a group from whatever was created and dispose it. The constructor already accepts null for each setting, and Dispose already skips the missing ones, so the failed path follows the same release order as the normal one and no second list of dispose calls has to be kept in step. In the example the temporary group gets the low-light view model, null and null. Dispose releases the first and passes over the others, and a bare throw then sends the status LED exception on with its stack trace intact.

The tempting alternative is to treat a failed creation as a null and show the remaining settings. I decide against it. A null from TryCreateAsync is already an ordinary outcome, so folding failures into it would hide a real error behind a setting that looks merely absent, and callers that rely on the exception would stop getting it. Awaiting the three calls one after another would make ownership simpler, but it gives up starting them together and would still need cleanup when a later one fails.

Some edges deserve a thought. If two creations fail, awaiting WhenAll still surfaces one of the exceptions exactly as it does now, and only the third result is released. A cancelled creation takes the same route, since the catch is not limited to a type. If all three fail, the temporary group holds only nulls and its Dispose does nothing. If a view model's own Dispose throws during cleanup, that exception would replace the original; I accept this, as the normal release path offers no protection either. The cleanup also relies on TryCreateAsync reporting errors through its task rather than throwing before returning one, which is probably so given the name but worth confirming.

A test should make one creation fail while another succeeds, then assert that the successful view model is disposed once and that the original exception arrives. It should also delay the successful creation until after the failure, to pin down that late results are released too. Two further checks keep the rest in place: a successful build returns a group whose settings have not been disposed, and a model with IsCameraDevice false still yields null.

@@ -2,8 +2,9 @@
  * Builds the group of camera-only device settings: low-light, status LED and LED brightness.
  * CreateSettingsAsync returns null for non-camera devices. Otherwise it starts the three
  * TryCreateAsync calls together, waits for all of them, and passes each result, which may be null,
- * to the private constructor. HasSettings tells whether any of them was created, and Dispose
- * releases whichever ones exist.
+ * to the private constructor. If any of the calls fails, the settings that were created are disposed
+ * and the failure goes on to the caller. HasSettings tells whether any of them was created, and
+ * Dispose releases whichever ones exist.
  */
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -38,6 +39,14 @@
                                || StatusLEDVm      is not null
                                || LEDBrightnessVm  is not null;
 
+    /// <summary>
+    /// Creates the camera settings of <paramref name="model"/>, or returns null when it is not a
+    /// camera device. The caller owns the returned group and has to dispose it.
+    /// </summary>
+    /// <remarks>
+    /// When creating one of the settings fails, the exception is passed on and no setting is left
+    /// alive: those that were created successfully are disposed first.
+    /// </remarks>
     public static async Task<CameraDeviceInfoSettingGroupViewModel?> CreateSettingsAsync(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState audioVideoState, ILocalizationManager localizationManager)
     {
         if (!model.IsCameraDevice)
@@ -46,11 +55,35 @@
         var lowLightSettingVm      = LowLightSettingViewModel.TryCreateAsync(model, dispatcher, audioVideoState);
         var statusLedVm            = StatusLEDViewModel.TryCreateAsync(model, dispatcher, audioVideoState, localizationManager);
         var ledBrightnessSettingVm = LEDBrightnessViewModel.TryCreateAsync(model, dispatcher, audioVideoState);
-        await Task.WhenAll(lowLightSettingVm, statusLedVm, ledBrightnessSettingVm);
+
+        try
+        {
+            await Task.WhenAll(lowLightSettingVm, statusLedVm, ledBrightnessSettingVm);
+        }
+        catch
+        {
+            // WhenAll throws only after every task has finished, so no setting can still appear
+            // later. A temporary group takes over the created ones and releases them.
+            var partialGroup = new CameraDeviceInfoSettingGroupViewModel(
+                CreatedOrNull(lowLightSettingVm),
+                CreatedOrNull(statusLedVm),
+                CreatedOrNull(ledBrightnessSettingVm));
+            partialGroup.Dispose();
+            throw;
+        }
 
         // After WhenAll each task has already finished, so these awaits only unwrap the results,
         // in constructor order.
         return new CameraDeviceInfoSettingGroupViewModel(await lowLightSettingVm, await statusLedVm, await ledBrightnessSettingVm);
+    }
+
+    /// <summary>
+    /// Result of a finished creation, or null when it failed or was cancelled. Never throws for
+    /// those, so the failure that led here is not replaced by another one.
+    /// </summary>
+    private static T? CreatedOrNull<T>(Task<T?> finishedCreation) where T : class
+    {
+        return finishedCreation.IsCompletedSuccessfully ? finishedCreation.Result : null;
     }
 
     public void Dispose()
